A combatant's health can only go down through hits or jump straight back to full through a complete restore. There is no way for a target to recover gradually, so a car that takes a couple of hits stays weakened for the rest of the encounter unless something resets it entirely. I want an optional, per-target regeneration. After a configurable quiet period without damage, health should climb back toward its initial value at a configurable rate. Crashed targets must not recover. Listeners need to be told how much was healed and what remains. Targets left at the default must behave exactly as they do now.

Today health moves in only two ways. `Damage` subtracts the hit and raises `OnDamageEvent` with the damage and the remaining health. `RestoreHealth` sets `health` back to `initialHealth`, clears `_crashed` and raises `OnRestoreHealthEvent`. Nothing lies between those two. A target hit for 60 out of 100 sits at 40 until some outside code calls `RestoreHealth`, which the car and the loop lever probably do only on respawn or reset. For a combat system built around repeated encounters that is a real gap, and it belongs squarely to this component, because this class owns health.

I want regeneration to be opt-in per target. The new rate field defaults to zero, which disables it, so every existing prefab keeps its current behaviour without touching scene data. A second field sets the delay after the last damaging hit before recovery starts. Two private floats carry the state: the cooldown left before regeneration may begin, and a fractional accumulator for partial health points.

The accumulator is needed because `health` is an `ObscuredInt`. A rate of, say, 10 per second at the physics step of `Time.fixedDeltaTime` yields fractions of a point each tick. Rounding each tick would either heal nothing or heal far too fast. So I add the rate times the step to the accumulator, take `Mathf.FloorToInt` of it, subtract that whole part, and heal only whole points. The stepping goes in `FixedUpdate`, next to the existing `immuneTimer.Step`, so regeneration runs on the same clock as immunity. The frame-based `Update` is already busy with viewport checks and menu-state deaggro, and I keep regeneration out of it.

The actual increase goes through a public heal method rather than direct writes to `health`. Pickups or scripted events can then grant partial healing through the same path. The method refuses while `crashed`, refuses non-positive amounts, and caps the gain at `initialHealth - health`, so health never exceeds its starting value. It returns silently when nothing is missing, which also covers a case where `initialHealth` has been lowered below the current health.

For notification I add a separate event with the amount healed and the remaining health, shaped like `OnDamageEvent`'s first two arguments. I do not reuse `OnRestoreHealthEvent`. Its listeners probably treat it as "back to full and uncrashed", which fits how `RestoreHealth` raises it with `initialHealth`. The car's damage handler computes a value from `remainingHealth / initialHealth`, so passing the remaining health in the new event lets such a listener recompute the same thing on heal. Wiring that up belongs to the listeners, not to this class.

`Damage` needs one change. Once health has actually been lowered, it restarts the cooldown from the delay and clears the accumulator, so a target under fire does not regenerate between hits. I reset only when `damage > 0`. The method already raises `OnDamageEvent` for a zero-damage hit, and such a hit should not interrupt recovery. The reset sits after the early return for `crashed || immune`, so a blocked hit during immunity does not delay regeneration either. That matches the idea that the hit never landed.

`RestoreHealth` also clears the cooldown and accumulator. `OnEnable` calls it, as does outside code, so a pooled or respawned object starts with no leftover fraction or pending delay. This keeps the promise in the `OnEnable` comment that a reused object starts fresh. The regeneration step itself skips crashed targets and anything with a non-positive rate. When health is already full it zeroes the accumulator, so a fraction left over from an earlier recovery is not cashed in later.

Here is an example with rate 10, delay 3 and a fixed step of 0.02. A hit of 60 leaves health at 40. Under the present code it stays 40 indefinitely. Under the new code the cooldown runs down over roughly 150 steps. After that the accumulator gains 0.2 per step, and about every fifth step one point is healed and the new event fires with healed 1 and the new remaining value. In roughly six more seconds the target is back at 100, and then it stops. A second hit of 60 landing at, say, health 70 leaves 10, not a crash, and the three-second wait starts again. With the defaults, rate 0, the step returns immediately, and two hits of 60 still take health from 100 to 40 to -20 and crash exactly as the `Damage` comment describes.

Other edge cases follow from the structure. A crashed target has negative or zero health and never regenerates, because both the step and the heal method check `crashed`. Only `RestoreHealth` revives it, as before, and `Crash` still fires once per life. Immunity is independent: a target that is immune can still regenerate. Deaggro, trigger aggro and the battle events are untouched.

A test should pin down several things. With rate 0, health never changes between hits. With a positive rate, nothing is healed before the delay elapses, and healing never pushes health above `initialHealth`. A damaging hit during recovery restarts the delay, while a zero-damage hit does not. A crashed target neither regenerates nor accepts a heal. `RestoreHealth` clears any partial accumulation. The sum of the healed amounts reported by the new event should equal the actual health gained.

@@ -27,6 +27,13 @@
 
     public ObscuredInt initialHealth = 100;
     public ObscuredInt health = 100;
+
+    // Health points regained per second once regenDelay has passed without damage. Zero disables
+    // regeneration.
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    float regenCooldown;
+    float regenProgress;
 
     public delegate void OnTargetTrigger(GameObject trigger);
     public event OnTargetTrigger OnTargetTriggerEvent;
@@ -40,6 +47,8 @@
     public event OnRestoreHealth OnRestoreHealthEvent;
     public delegate void OnLeaveBattle();
     public event OnLeaveBattle OnLeaveBattleEvent;
+    public delegate void OnHeal(int healed, int remainingHealth);
+    public event OnHeal OnHealEvent;
 
     /// <summary>
     /// Runs only while immune is set. The trigger action assigned in Awake clears immunity and
@@ -71,6 +80,35 @@
         if (immune)
         {
             immuneTimer.Step(Time.fixedDeltaTime);
+        }
+        StepRegeneration(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Heals whole points only; the fractional remainder carries over between steps.
+    /// </summary>
+    void StepRegeneration(float deltaTime)
+    {
+        if (regenPerSecond <= 0f || crashed)
+        {
+            return;
+        }
+        if (regenCooldown > 0f)
+        {
+            regenCooldown -= deltaTime;
+            return;
+        }
+        if ((int)health >= (int)initialHealth)
+        {
+            regenProgress = 0f;
+            return;
+        }
+        regenProgress += regenPerSecond * deltaTime;
+        int whole = Mathf.FloorToInt(regenProgress);
+        if (whole > 0)
+        {
+            regenProgress -= whole;
+            Heal(whole);
         }
     }
 
@@ -129,6 +167,11 @@
             return;
         }
         health = (int)health - damage;
+        if (damage > 0)
+        {
+            regenCooldown = regenDelay;
+            regenProgress = 0f;
+        }
         if (OnDamageEvent != null)
         {
             OnDamageEvent(damage, health, source);
@@ -162,10 +205,34 @@
         }
     }
 
+    /// <summary>
+    /// Raises health by up to amount, never above initialHealth. Does nothing while crashed.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (crashed || amount <= 0)
+        {
+            return;
+        }
+        int missing = (int)initialHealth - (int)health;
+        if (missing <= 0)
+        {
+            return;
+        }
+        int healed = Mathf.Min(amount, missing);
+        health = (int)health + healed;
+        if (OnHealEvent != null)
+        {
+            OnHealEvent(healed, health);
+        }
+    }
+
     public void RestoreHealth()
     {
         health = initialHealth;
         _crashed = false;
+        regenCooldown = 0f;
+        regenProgress = 0f;
         if (OnRestoreHealthEvent != null)
         {
             OnRestoreHealthEvent(initialHealth);
